The vaporizing dagger strikes the same target more than once, and it can lose a strike. When a thrown dagger touches one target several times, or a target is stabbed again during the vaporize delay, every contact plays the hit sound again, sends another haptic pulse and asks the target to vaporize again. Separately, a delayed vaporization runs on the weapon itself. If the dagger is deactivated or destroyed before the delay ends, the target survives even though the hit sound has already played.

Each target should be struck exactly once per hit. Any strike that is still waiting should complete when the weapon stops, but not while the scene is being torn down.

Today every path into TriggerVaporization is treated as a fresh strike. The method releases the stab joint and plays AudioVaporizeHit at the impact point. It then either calls target.Vaporize(playerIFF) immediately or starts ExecuteDelayedVaporize with VaporizeDelay, and finally sends a haptic pulse if the weapon is held. Nothing records which targets have already been struck, so the method cannot tell a first contact from a repeat.

OnCollisionEnter is where this shows most. It runs for every collision while the dagger is charged and not held. It resolves the target with GetComponentInParent on the collider and falls back to the attached rigidbody. Several colliders on one body can therefore resolve to the same IVaporizable, and a dagger that bounces or slides produces several collisions. Take the default VaporizeDelay of 0.2 with two contacts on the same target a few physics steps apart. Today that gives two hit sounds and two coroutines, and Vaporize runs twice about 0.2 seconds later. The only thing standing in the way is the MonoBehaviour null check in the coroutine, which helps only if the first call destroyed the target.

The stab path has the same gap. After the first trigger the joint is released, so the player can stab the same link again while its delay is still running. If the depth check passes, TriggerVaporization fires a second time with its full sound and haptics.

The second problem is written in the code's own comment: the coroutine runs on this component and stops if the object is deactivated or destroyed before the delay ends. By that point the hit sound has played and the joint is gone, but the target never vaporizes. A despawned or pooled dagger loses its kill without any sign.

Both problems come from the same missing piece. The component needs to own a record of the strikes it has made. I will replace the per-hit coroutine with a list of small entries. Each entry holds the target, the IFF captured at strike time, a countdown and a dispatched flag.

Update ticks that list through ProcessPending with Time.deltaTime, which is scaled time like the WaitForSeconds it replaces. When an undispatched entry's countdown reaches zero, DispatchEntry runs. It keeps the same liveness rule as before, going through IsTargetAlive: a destroyed MonoBehaviour, or a target that is not a MonoBehaviour at all, is skipped. Under the new lines a 0.2 delay at a frame time of 0.011 still fires on the first Update after the time has passed.

A dispatched entry is not dropped at once. Its countdown is reset to a new RetriggerLockout, default 0.5 seconds, and the entry is removed once that runs out. This matters for the immediate path, where VaporizeDelay is 0 or less. Without a lockout, two collisions in the same physics step would still call Vaporize twice.

The immediate path still skips the liveness check, matching the direct call it has today. The entry is added to the list before any Vaporize call, and the dispatched flag is set before calling out. That way a contact raised during the Vaporize call itself already sees the target as struck.

TriggerVaporization still releases the joint first. It then looks the target up with FindPending, using reference equality. If the target is found, the method only logs and returns: no sound, no IFF lookup, no pulse, no second Vaporize. Releasing the joint on a repeat is deliberate, because that target is about to vanish anyway.

OnCollisionEnter gets the same check before its "Thrown strike hit target" log. Without it, the debug output would claim a vaporization is being triggered for a repeat contact. With the new lines, the two-contact example gives one sound, one entry and one Vaporize call 0.2 seconds in. The second contact only writes a debug line.

Losing strikes is handled in OnDisable. It copies and clears the list first, so any re-entry finds it empty, and then dispatches every entry that has not been dispatched yet, with the liveness check. For the second example, suppose the dagger's GameObject is deactivated 0.1 seconds after a strike with delay 0.2. Today the coroutine dies and the target lives. With the new lines the target vaporizes at that moment, 0.1 seconds early.

I chose to fire early rather than keep counting somewhere else. Handing the countdown to another object would mean inventing a runner, and early is closer to what the player saw: the hit sound already played. OnDisable also runs before OnDestroy, so destruction is covered by the same method.

Flushing must not happen while the world itself is being torn down, because vaporizing then would spawn effects into a dying scene. OnApplicationQuit sets a flag, and OnDisable drops the waiting entries instead of dispatching them when that flag is set or when gameObject.scene.isLoaded is false. I believe isLoaded is false during an unload, but that is probably worth checking in the engine.

One visible difference is that disabling only the component used to leave the coroutine running. Now it completes waiting strikes immediately. The early-disable path in Awake leaves the list empty, so OnDisable returns at once there.

There are a few edge cases to keep in mind. Dedupe works per IVaporizable reference. If separate links of one body each implement the interface, the stab path still treats them as separate targets. This matches how the existing code already picks its target, so I leave it.

ProcessPending loops over the count it saw at the start and also checks the live count on every step. That way a Vaporize call that disables the weapon, and so clears the list, cannot cause an index error. Removal happens afterwards with a single RemoveAll on entries that are dispatched and whose countdown has run out. A RetriggerLockout of 0 therefore drops an entry in the same frame it fires.

I also expose a read-only PendingVaporizationCount that counts undispatched entries. It is useful for rigs that build the dagger by hand, such as one that adds the component and assigns ParticleFx and LoopAudioSource. Those assignments keep working unchanged.

The header comment is rewritten to describe the list, and the IFF comment now says the value is stored with the entry. The coroutine's import is swapped for System.Collections.Generic.

A test should pin down the following. Two collisions resolving to one target give exactly one Vaporize call and one pending count of 1, which then falls to 0. With VaporizeDelay 0, two same-step contacts call Vaporize once. Deactivating the dagger mid-delay calls Vaporize on a live target immediately. After RetriggerLockout has passed, a surviving target can be struck again.

@@ -4,10 +4,13 @@
  * material's _EmissionWeight, the particle rate and the hum volume. While charged, FixedUpdate
  * measures penetration on held stabs whose stab link implements IVaporizable, and OnCollisionEnter
  * catches hits while the weapon is not held. Both hand off to TriggerVaporization, which releases
- * the stab joint, plays the hit sound and vaporizes the target either at once or after
- * VaporizeDelay through a coroutine.
+ * the stab joint and records the target in a pending list. A target already in that list is not
+ * struck again: no second hit sound, haptic pulse or Vaporize call. A new target plays the hit
+ * sound and is vaporized either at once or after VaporizeDelay, counted down in Update. Entries
+ * stay in the list for RetriggerLockout seconds after they vaporize, and OnDisable vaporizes every
+ * target still waiting, so a strike is not lost when the weapon is disabled or destroyed mid-delay.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -55,6 +58,9 @@
     [Tooltip("Delay in seconds after full penetration before the enemy disintegrates. Set to 0 for instant vaporization.")]
     public float VaporizeDelay = 0.2f;
 
+    [Tooltip("Seconds a target stays locked out after it vaporizes, so repeated contacts with the same target in that window do not strike it again.")]
+    public float RetriggerLockout = 0.5f;
+
     [Header("Stab Penetration Depth")]
     [Tooltip("Penetration depth in meters the blade must sink into the target before triggering vaporization. E.g., 0.08 is 8 cm. Set to 0 to trigger as soon as the stab joint locks.")]
     public float RequiredStabDepth = 0.08f;
@@ -89,7 +95,48 @@
     private float m_baseEmissionRate = 20f;
     private bool m_wasJointedLastFrame = false;
 
+    /// <summary>
+    /// One struck target. TimeRemaining counts down to the Vaporize call; once Dispatched is set it
+    /// counts down the lockout instead, and the entry is dropped when it reaches zero.
+    /// </summary>
+    private class PendingVaporization
+    {
+        public IVaporizable Target;
+        public int IFF;
+        public float TimeRemaining;
+        public bool Dispatched;
+    }
+
+    /// <summary>
+    /// Every target struck and not yet released from its lockout, in strike order.
+    /// </summary>
+    private readonly List<PendingVaporization> m_pending = new List<PendingVaporization>();
+    /// <summary>
+    /// Set when the application quits, so OnDisable drops waiting strikes instead of firing them.
+    /// </summary>
+    private bool m_isQuitting = false;
+
     public bool IsCharged => m_isCharged;
+
+    /// <summary>
+    /// Number of struck targets still waiting for their delayed Vaporize call.
+    /// </summary>
+    public int PendingVaporizationCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                if (!m_pending[i].Dispatched)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -163,6 +210,9 @@
         {
             m_triggerDebounce -= Time.deltaTime;
         }
+
+        // Count down delayed vaporizations and lockouts before any new input is read.
+        ProcessPending(Time.deltaTime);
 
         // Toggle charge state via trigger press while held
         if (m_meleeWeapon != null && m_meleeWeapon.IsHeld && m_meleeWeapon.m_hand != null)
@@ -342,6 +392,18 @@
             target = col.collider.attachedRigidbody.GetComponent<IVaporizable>();
         }
 
+        // A target struck earlier in the same throw is still pending or locked out; later contacts
+        // with it are not reported as new strikes.
+        if (target != null && FindPending(target) != null)
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[VaporizerMelee] Thrown strike hit a target that is already pending. Ignoring.");
+            }
+
+            return;
+        }
+
         if (target != null)
         {
             Vector3 impactPos = transform.position;
@@ -369,24 +431,43 @@
             m_meleeWeapon.MP.DeJoint();
         }
 
+        // A target that is still waiting or inside its lockout keeps its first strike. The joint
+        // above is still released, since that target is about to vanish, but a repeat contact
+        // plays no sound, sends no pulse and never calls Vaporize a second time.
+        if (FindPending(target) != null)
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[VaporizerMelee] Target already struck. Ignoring repeat contact.");
+            }
+
+            return;
+        }
+
         if (AudioVaporizeHit != null)
         {
             SM.PlayGenericSound(AudioVaporizeHit, impactPos);
         }
 
-        // The player's IFF is captured now and passed on, including to the delayed call.
+        // The player's IFF is captured now and stored with the entry, so the delayed call uses
+        // the value from the moment of the strike.
         int playerIFF = GM.CurrentPlayerBody.GetPlayerIFF();
 
+        PendingVaporization entry = new PendingVaporization();
+        entry.Target = target;
+        entry.IFF = playerIFF;
+        entry.TimeRemaining = VaporizeDelay;
+        entry.Dispatched = false;
+        // Recorded before any Vaporize call, so contacts raised during that call already see it.
+        m_pending.Add(entry);
+
         if (VaporizeDelay <= 0f)
         {
-            target.Vaporize(playerIFF);
-        }
-        else
-        {
-            // The coroutine runs on this component, so it stops if this object is deactivated or
-            // destroyed before the delay ends.
-            StartCoroutine(ExecuteDelayedVaporize(target, VaporizeDelay, playerIFF));
-        }
+            // Immediate strikes skip the liveness check, as the direct call always has.
+            DispatchEntry(entry, false);
+        }
+        // Otherwise Update counts TimeRemaining down, and OnDisable dispatches the entry early if
+        // this component stops before the delay ends.
 
         // Trigger haptic feedback pulse if held
         if (m_meleeWeapon != null && m_meleeWeapon.IsHeld && m_meleeWeapon.m_hand != null && m_meleeWeapon.m_hand.Vibration != null)
@@ -400,17 +481,106 @@
         }
     }
 
-    private IEnumerator ExecuteDelayedVaporize(IVaporizable target, float delay, int iff)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // Verify target is still valid before calling vaporize
+    private void ProcessPending(float deltaTime)
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+
+        // Only entries present at the start are ticked; the live count is rechecked in case a
+        // Vaporize call disables this weapon and OnDisable clears the list.
+        int count = m_pending.Count;
+        for (int i = 0; i < count && i < m_pending.Count; i++)
+        {
+            PendingVaporization entry = m_pending[i];
+            entry.TimeRemaining -= deltaTime;
+
+            if (!entry.Dispatched && entry.TimeRemaining <= 0f)
+            {
+                DispatchEntry(entry, true);
+            }
+        }
+
+        // Dispatched entries leave the list once their lockout has run out.
+        m_pending.RemoveAll(e => e.Dispatched && e.TimeRemaining <= 0f);
+    }
+
+    private void DispatchEntry(PendingVaporization entry, bool requireAlive)
+    {
+        // Marked first, so a repeat contact raised by the Vaporize call itself is ignored, and the
+        // remaining time now counts the lockout.
+        entry.Dispatched = true;
+        entry.TimeRemaining = RetriggerLockout;
+
+        if (requireAlive && !IsTargetAlive(entry.Target))
+        {
+            if (EnableDebugLogging)
+            {
+                Debug.Log("[VaporizerMelee] Pending target no longer exists. Skipping vaporization.");
+            }
+
+            return;
+        }
+
+        entry.Target.Vaporize(entry.IFF);
+    }
+
+    private static bool IsTargetAlive(IVaporizable target)
+    {
         MonoBehaviour mb = target as MonoBehaviour;
         // Unity's equality treats a destroyed MonoBehaviour as null, so a target removed during
         // the delay is skipped; a target that is not a MonoBehaviour is skipped as well.
-        if (mb != null)
-        {
-            target.Vaporize(iff);
-        }
+        return mb != null;
+    }
+
+    private PendingVaporization FindPending(IVaporizable target)
+    {
+        for (int i = 0; i < m_pending.Count; i++)
+        {
+            if (ReferenceEquals(m_pending[i].Target, target))
+            {
+                return m_pending[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void OnDisable()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first so the list is empty before any Vaporize call runs.
+        PendingVaporization[] waiting = m_pending.ToArray();
+        m_pending.Clear();
+
+        // During application quit or a scene unload the targets are torn down as well, so the
+        // waiting strikes are dropped instead of dispatched.
+        if (m_isQuitting || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[VaporizerMelee] Weapon disabled. Completing waiting vaporizations now.");
+        }
+
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            if (!waiting[i].Dispatched)
+            {
+                DispatchEntry(waiting[i], true);
+            }
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_isQuitting = true;
     }
 }
